A numeric text box whose stored text is written the Japanese way does not load its number. Full-width digits such as "１２３", negatives marked with △ or ▲ such as "△1,234", and bracketed negatives such as "(500)" are all treated as unreadable, so the value is left as it was, although anyone looking at the form sees a number. Loading should understand these notations, including full-width signs, separators and spaces. Text that loads today must give the same value, and real non-numbers must still be ignored. Saving keeps writing the plain form.

Load hands the stored text straight to decimal.TryParse with its default settings, and only assigns Data.Value when that succeeds. The default number style covers surrounding ASCII white space, a sign, group separators and a decimal point in the current culture. It does not cover full-width digits, the triangle marks used for negatives in Japanese accounts, or brackets around a negative amount. Text in any of those forms takes the same path as null or a word: the parse returns false and Data.Value stays as it was. The number-format settings are still copied afterwards, so the control gets its comma and negate settings but not its number.

That matters more than a blank display. Save stores the number as text, so a control that failed to read its number will probably write back whatever Data holds at that moment, and the amount in the model is then lost. The right place to deal with this is the reading side, where the text is still at hand. The written form should stay as it is, since other readers of the model probably rely on it.

I keep the existing parse as the first attempt and only try the wider reading when it fails. Text such as "1234.5" is therefore never rewritten and yields exactly what it yields now. The second attempt works on a copy in which full-width characters become their ASCII counterparts, the ideographic space becomes an ordinary space, and the minus sign U+2212 and both triangles become a hyphen. It then parses with the ordinary number style plus brackets, again in the current culture, so that Load and the ToString in Save keep agreeing on separators.

Unicode compatibility normalisation would also fold full-width characters, and it was my first thought. It throws on malformed strings such as a lone surrogate, though, whereas Load today quietly ignores any text it cannot read. It also rewrites many characters that have nothing to do with numbers. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from ASCII, so one subtraction per character is enough and cannot fail. Stripping the prefix and suffix from the text is another idea, but those are display settings copied from the model, and guessing that they are also embedded in the data goes beyond this need.

Take "△1,234" in a culture that groups with commas and uses a hyphen for negatives, as Japanese does. At present TryParse returns false and Data.Value is untouched. With the change the first attempt still fails, the copy reads "-1,234", and Data.Value becomes -1234. Likewise "１２３．５" is ignored now and becomes 123.5, because the full-width full stop folds to an ordinary one. "(500)" needs no folding at all and becomes -500 through the bracket style.

Some inputs must still be refused. Null fails the first attempt and has to return before the copy is made, otherwise it would throw. An empty string fails both attempts. Full-width letters fold to plain letters and are still not a number, and "△-5" turns into two signs in a row, which the parser rejects. A triangle after the digits is read as a trailing minus, in line with how the default style already treats a trailing hyphen; I accept that rather than add a special rule. In all the refused cases Data.Value is left alone, as before.

Tests should fix the culture to Japanese and load a model for each notation: full-width digits with a full-width comma and point, both triangles, and half-width and full-width brackets. They should also check that "1234.5" gives the same value as before, and that null, empty text and a plain word leave an existing Data.Value unchanged. One more worthwhile case loads "△1,234", saves, and expects the plain text "-1234". The comments at the head of the file and above the parse describe what loads, so both need to mention the wider reading.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads a numeric text box. Save makes sure a TextBox model exists, lets the base class
  * write, then stores the number as text with a fixed-item data type. Load lets the base read
- * first, then parses that text back into Data and copies the five number-format settings from the
- * model.
+ * first, then parses that text back into Data, also when it uses full-width characters or a
+ * Japanese or bracketed negative, and copies the five number-format settings from the model.
  */
+using System.Globalization;
 using Obtato.Elvevio.Domain.Model;
 using Obtato.Elvevio.Presentation.ViewModels.FormEdit.Arguments;
 using Obtato.Elvevio.Presentation.ViewModels.FormEdit.Helpers;
@@ -15,6 +16,14 @@
         , IStaticText
         , IData
     {
+        // Full-width forms of the printable ASCII characters, and their distance from ASCII.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private const char IdeographicSpace = '\u3000';
+        // The minus sign and the white and black triangles that mark a negative number.
+        private const string NegativeMarks = "\u2212\u25B3\u25B2";
+
         /// <summary>
         /// 保存します。
         /// </summary>
@@ -50,8 +59,9 @@
 
             decimal value;
             // Text that does not parse, including null, leaves Data.Value as it was. Both this
-            // parse and the ToString in Save use the current culture.
-            if(decimal.TryParse(textBox.Data.Data, out value))
+            // parse and the ToString in Save use the current culture. Full-width text and
+            // Japanese or bracketed negatives are read too, but Save writes the plain form.
+            if(TryParseNumberText(textBox.Data.Data, out value))
             {
                 this.Data.Value = value;
             }
@@ -61,5 +71,26 @@
             this.NumberSuffix = textBox.Data.NumberSuffix;
             this.NumberNegate = textBox.Data.NumberNegate;
         }
+
+        /// <summary>
+        /// 文字列を数値に変換します。全角文字、△▲および括弧による負数も受け付けます。
+        /// </summary>
+        private static bool TryParseNumberText(string text, out decimal value)
+        {
+            // Text that the plain parse accepts is never rewritten.
+            if (decimal.TryParse(text, out value)) { return true; }
+            if (text == null) { return false; }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= FullWidthFirst && c <= FullWidthLast) { chars[i] = (char)(c - FullWidthOffset); }
+                else if (c == IdeographicSpace) { chars[i] = ' '; }
+                else if (NegativeMarks.IndexOf(c) >= 0) { chars[i] = '-'; }
+            }
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses;
+            return decimal.TryParse(new string(chars), styles, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
